When registering or unregistering a scroll anchor candidate fails, the exception doesn't say which element was involved, so failures with many candidates are hard to diagnose. It should carry the operation and the candidate's runtime type as extra data, with its type, message and HRESULT unchanged.

Both candidate methods convert the element to a native pointer, call slot 7 or slot 8, and pass the result to ExceptionHelpers.ThrowExceptionForHR. That helper receives only the HRESULT, so nothing here tells the exception about the element. The stack trace can usually separate registering from unregistering, but it never says what kind of element was passed. A panel offering many different children leaves whoever reads the log guessing.

I want to keep the exception callers get today, because some probably catch by type or inspect HResult. Wrapping it in a new exception with a richer message would break them. Instead I catch it, store two strings in its Data dictionary under AnchorOperation and AnchorCandidateType, and rethrow with a bare throw, so the same object continues with its stack trace. The catch sits between the try and the existing finally, so DisposeAbi still releases the pointer. It also covers FromManaged, since a failed conversion raises the same question about the element.

Take a Button passed for registration where the native method returns 0x80004005. At present the resulting exception gets nothing from these lines about the Button. With the change, the same exception also holds "RegisterAnchorCandidate" and "Windows.UI.Xaml.Controls.Button". If a null candidate leads to a failure, the type entry reads "null", so building the detail cannot itself throw a NullReferenceException. A successful call never enters the catch and behaves as before.

The runtime can hand out preallocated exceptions whose Data is read-only, and writing to those would replace the real error with another. The filter on IsReadOnly lets them pass untouched. A test should use a provider that returns a failing HRESULT from each slot and check the two entries for both operations, along with the unchanged exception type and HResult. A null candidate deserves its own case.

@@ -50,6 +50,15 @@
                 __value = MarshalInspectable<global::Windows.UI.Xaml.UIElement>.FromManaged(value);
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
             }
+            catch (Exception e) when (!e.Data.IsReadOnly)
+            {
+                // The HRESULT alone does not identify the candidate, so the details travel with
+                // the same exception. Preallocated runtime exceptions have read-only data and
+                // pass through untouched.
+                e.Data["AnchorOperation"] = nameof(global::Windows.UI.Xaml.Controls.IScrollAnchorProvider.RegisterAnchorCandidate);
+                e.Data["AnchorCandidateType"] = value?.GetType().FullName ?? "null";
+                throw;
+            }
             finally
             {
                 MarshalInspectable<object>.DisposeAbi(__value);
@@ -67,6 +76,13 @@
                 // which native method receives the element.
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __value));
             }
+            catch (Exception e) when (!e.Data.IsReadOnly)
+            {
+                // Failures carry the same details as in registering, under the same keys.
+                e.Data["AnchorOperation"] = nameof(global::Windows.UI.Xaml.Controls.IScrollAnchorProvider.UnregisterAnchorCandidate);
+                e.Data["AnchorCandidateType"] = value?.GetType().FullName ?? "null";
+                throw;
+            }
             finally
             {
                 MarshalInspectable<object>.DisposeAbi(__value);
